The constructor of the main window should read as a short outline of how the window is put together, but it stops partway to spell out details. It sets up the property browser and its splitter property by property, and defines the Exit and Properties commands inline, right beside calls that hand the canvas and report work to methods. Setting a dock side and then adding the control is also repeated for every docked control here. Please tidy this so each concern has one home and the docking step is written once. The window's layout, components, commands and their order must stay exactly as they are.

The constructor mixes two levels of detail. After registering the command manager it creates the property browser, docks it, sizes it, adds it, does much the same for a splitter, registers the browser as a component, and then defines two commands with inline delegates. Straight after that come `CreateCanvas()`, `AddCanvasCommands()` and `AddReportCommands()`, each a single call. Anyone reading for the order of construction has to get through eight lines of browser setup before the outline resumes.

There is a small repetition underneath. The browser gets `Dock = DockStyle.Right` and is then passed to `AddDocked`; the splitter gets the same two steps; `AddContent` does it again with `DockStyle.Fill`. The docking side and the adding always go together here, yet nothing ties them: a control passed to `AddDocked` without its side set would simply sit undocked in front of the others.

I therefore add an overload of `AddDocked` that takes the side, sets it and delegates to the existing method. The existing one keeps the part that matters, which is `Controls.Add` followed by `BringToFront`, so the ordering rule in its comment still lives in one place. I leave the one-argument form alone because the library part of the window calls it for its toolbox and a splitter, presumably after setting their sides itself. Those calls still bind to the same method, as the overloads differ in argument count.

The browser block moves to `CreatePropertyBrowser` in the Layout region. It is mostly layout work, and it sits well near the method that shows and hides the browser with its splitter. The two commands move to `AddWindowCommands`, named to match the canvas and report counterparts. The constructor then reads as a run of steps at one level, and a new window-level command has an obvious place to go.

I considered giving the new docking helper a width as well, but only the browser needs one, and the splitter and the content would have to pass a meaningless value. I also considered folding the browser and its splitter into one container control so they could be shown together. That would change the control tree and probably the way the splitter finds the control it resizes, which is far more than a tidy-up should risk.

Order is the main thing to protect. The command manager is still registered first, then the browser is created, docked and registered, then Exit and Properties are added, then the canvas is created. The browser must be added before its splitter, since each added control is brought to the front and the one in front is docked last. `CreatePropertyBrowser` keeps that sequence, and registers the component only after both controls are in place, as the present lines do.

One statement does change position. Today the browser's `Dock` is set before its `Width`; now the width comes first, because the side is set inside the helper. At that moment the browser has no parent, so no docking layout has run on it either way, and a right-docked control keeps its own width while taking its height from the parent. I expect the same 280 pixels, though `PropertyBrowser` is its own class, so it is worth checking that it does nothing unusual when either property is set.

Taking the browser as an example, the present lines leave it with `Dock` at `Right` and `Width` at 280, and after the splitter is added the splitter is at child index 0 and the browser at index 1. The new lines give the same: `AddDocked(this.propertyBrowser, DockStyle.Right)` puts the browser in front, then the splitter call puts the splitter ahead of it. For the content, `AddContent(this.desktopHost)` sets `Fill` and adds the host today, and `AddDocked(content, DockStyle.Fill)` does precisely that.

The commands behave as before too. Firing Properties while the browser is visible evaluates `!this.propertyBrowser.Visible` to false and hides it, and firing it again shows it. The delegates read the field when they run, not when they are created, so moving them into another method makes no difference. Exit still posts `Close` through `BeginInvoke`, so the window closes after the click handler has returned. The command names, texts and descriptions are carried over unchanged, which matters because buttons fire commands by name.

A test for this should construct the form and check that the "PropertyBrowser" component exists, is docked right and is 280 wide, and that the splitter sits directly in front of it among the form's controls. On a shown form, firing Properties twice through the command manager should hide the browser and bring it back. The content host should still report `Fill`. All of these hold for the present lines as well, so the same checks can be run before and after.

@@ -36,17 +36,8 @@
 			this.commandManager = new CommandManager();
 			this.editorComponents.Add("CommandManager", this.commandManager);
 
-			this.propertyBrowser = new PropertyBrowser();
-			this.propertyBrowser.Dock = DockStyle.Right;
-			this.propertyBrowser.Width = 280;
-			AddDocked(this.propertyBrowser);
-			this.propertySplitter = new Splitter();
-			this.propertySplitter.Dock = DockStyle.Right;
-			AddDocked(this.propertySplitter);
-			this.editorComponents.Add("PropertyBrowser", this.propertyBrowser);
-
-			AddCommand("Exit", "Exit", "Close the program", delegate { BeginInvoke(new MethodInvoker(Close)); });
-			AddCommand("Properties", "Properties", "Show or hide the property browser", delegate { ShowPropertyBrowser(!this.propertyBrowser.Visible); });
+			CreatePropertyBrowser();
+			AddWindowCommands();
 			CreateCanvas();
 			AddCanvasCommands();
 			AddReportCommands();
@@ -118,6 +109,16 @@
 		#region Commands
 
 		/// <summary>
+		/// Adds the commands of the window itself: Exit and Properties.
+		/// </summary>
+		[Description("Adds the commands of the window itself.")]
+		private void AddWindowCommands()
+		{
+			AddCommand("Exit", "Exit", "Close the program", delegate { BeginInvoke(new MethodInvoker(Close)); });
+			AddCommand("Properties", "Properties", "Show or hide the property browser", delegate { ShowPropertyBrowser(!this.propertyBrowser.Visible); });
+		}
+
+		/// <summary>
 		/// Adds a simple command to the window's command container.
 		/// </summary>
 		[Description("Adds a simple command to the window's command container.")]
@@ -142,13 +143,30 @@
 		#region Layout
 
 		/// <summary>
+		/// Creates the property browser at the right of the window, with the splitter that
+		/// resizes it, and registers it as the editor component "PropertyBrowser".
+		/// </summary>
+		[Description("Creates the property browser and its splitter.")]
+		private void CreatePropertyBrowser()
+		{
+			this.propertyBrowser = new PropertyBrowser();
+			this.propertyBrowser.Width = 280;
+			AddDocked(this.propertyBrowser, DockStyle.Right);
+
+			// Added after the browser, so it docks against the browser's inner edge.
+			this.propertySplitter = new Splitter();
+			AddDocked(this.propertySplitter, DockStyle.Right);
+
+			this.editorComponents.Add("PropertyBrowser", this.propertyBrowser);
+		}
+
+		/// <summary>
 		/// Adds the main content (the drawing canvas) to fill the space the bars leave.
 		/// </summary>
 		[Description("Adds the main content of the window.")]
 		private void AddContent(Control content)
 		{
-			content.Dock = DockStyle.Fill;
-			AddDocked(content);
+			AddDocked(content, DockStyle.Fill);
 		}
 
 		/// <summary>
@@ -160,6 +178,16 @@
 			// The control in front is docked last, so it takes what the earlier ones leave.
 			this.Controls.Add(control);
 			control.BringToFront();
+		}
+
+		/// <summary>
+		/// Docks a control to a side of the window and adds it inside the ones added before it.
+		/// </summary>
+		[Description("Docks a control to a side and adds it inside the ones added before it.")]
+		private void AddDocked(Control control, DockStyle side)
+		{
+			control.Dock = side;
+			AddDocked(control);
 		}
 
 		/// <summary>
